Building the lookup from technical points to COGO applications costs more than it should. It covers all applications in a single build, yet every application pays for a chain of lazy queries over its results, even when none of them carries a point. When neighbouring results name the very same point, the application is also registered under that key again, which repeats the key matching for nothing. Please make the build cheaper per application and per result. The finished lookup must keep exactly the same keys and the same applications under each key.

The build calls the provider once and visits each application it returns. For each one it sets up three chained LINQ operators over Results: an OfType for ICogoPointResult, a Select that reads TechnicalPoint, and an OfType for the concrete TechnicalPoint. Whatever comes out goes to lookup.Add with a factory for the EntitySet and the application itself. The rule is registered with From<CogoApplication>().ProvideForAll(), so one build runs over every application, and any cost inside the outer loop is multiplied by that number.

I see two sources of waste. The first is the chain: each application allocates its iterators before the first result is looked at, and each surviving point is handed up through three layers of MoveNext and Current. An application with no point results pays the setup and gets nothing back. The second is that each point goes to lookup.Add regardless of what came before it. Keys are matched by EntityIdComparer, so each call probably hashes and compares an entity id, and when the point is the one recorded a moment ago the outcome can only be that the application is already in that set.

A plain foreach over Results removes the first cost. I declare the loop variable as object because OfType accepts any non-generic sequence, and this way I assume nothing about the element type. An "as" cast to ICogoPointResult, followed by an "as" cast of its TechnicalPoint to the concrete class, keeps the filters in their current order, and each point result still has its TechnicalPoint read once. With no query operators left, the System.Linq import goes too. The lookup.Add call stays as it is, since it already does the right thing with the factory and I have no reason to spell out its work by hand.

For the second cost I remember the last point recorded for the current application and skip a result that names the same instance. I considered a set of all points seen per application, which would also catch repeats that are further apart, but it would allocate per application and hash every point, which is the very work I want to avoid. A reference comparison costs almost nothing when it misses. Two different instances with the same id still go through lookup.Add and are matched there by the comparer, as today.

Take an application whose results are one that is not a point result, then P, P and Q. At present the chain is built, the first result is dropped, and lookup.Add runs three times, twice for P. With the loop it runs twice, once for P and once for Q, and the application ends up under the same two keys. For P, Q, P both forms call it three times, because the last recorded point is Q when P returns; that is a missed saving, not a wrong result.

The remembered point has to start as null for each application. If it were kept across applications, a second application whose first point is also P would be skipped and would be missing from P's set, which would be a real defect. Declaring it inside the outer loop rules that out. Null points and points of another ITechnicalPoint class fail the cast and are passed over, and they leave the remembered point alone. One difference is theoretical: if Results were ever null, the foreach would raise a NullReferenceException where OfType raises an ArgumentNullException. Results is probably never null, so I don't add a check for it.

Tests should pin the contents of the lookup, not the number of calls. The useful cases are an application that names one point twice in a row, two applications in sequence that share a point and must both appear under it, two instances with one id that must share a key, and an application with only non-point results or null points that must add no key. The comment at the top should also say why the loop is written out, so that nobody folds it back into a query.

@@ -2,10 +2,10 @@
  * Builds a lookup from each technical point to the COGO applications whose results produced it.
  * Point results are drawn from every application the provider returns, and each point is recorded
  * against its application. Points are matched as keys by the EntityIdComparer given to the base.
+ * The results are walked in a plain loop, not a query, since one build covers all applications.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Cogo.Applications;
@@ -40,21 +40,36 @@
 
             foreach (CogoApplication application in this.provider())
             {
-                // Only results that are ICogoPointResult count. Of their TechnicalPoint values,
-                // only concrete TechnicalPoint instances are kept, and OfType also drops null
-                // points.
-                foreach (TechnicalPoint technicalPoint in application.Results.OfType<ICogoPointResult>()
-                                                                          .Select(result => result.TechnicalPoint)
-                                                                          .OfType<TechnicalPoint>())
+                // Starts as null for each application, so a point shared by two is listed for both.
+                TechnicalPoint previous = null;
+
+                foreach (object result in application.Results)
                 {
+                    // Only results that are ICogoPointResult count.
+                    ICogoPointResult pointResult = result as ICogoPointResult;
+                    if (pointResult == null)
+                    {
+                        continue;
+                    }
+
+                    // Of their TechnicalPoint values, only concrete TechnicalPoint instances are
+                    // kept, and the cast also drops null points. The point recorded last already
+                    // lists this application.
+                    TechnicalPoint technicalPoint = pointResult.TechnicalPoint as TechnicalPoint;
+                    if (technicalPoint == null || ReferenceEquals(technicalPoint, previous))
+                    {
+                        continue;
+                    }
+
                     // An application whose results name three points is listed under all three
                     // keys. The factory supplies the EntitySet that holds a key's applications.
                     lookup.Add(
                         technicalPoint,
                         key => new EntitySet<CogoApplication>(),
                         application);
-                        }
-                    }
+                    previous = technicalPoint;
+                }
+            }
 
             return lookup;
         }
